The distance under which a new reading counts as a repeat of an earlier point is fixed at 0.100. Sites whose prisms sit closer together than that cannot be measured properly. Let users set this distance per run, or switch the check off, with today's behaviour as the default.

IsSDRepeat turns each reading into a coordinate and looks in SdBuffers for an earlier one whose distance from it is below maxdSd. That limit is a local set to 0.100, so nobody configuring a run can reach it. The comparison covers every earlier accepted point, including those of other targets, so two genuinely separate prisms mounted closer than the limit are taken for one. The second is probably retried and rejected again, because its true position does not change.

The neighbouring limits, MaxTryTimePerPrism and MaxHdAllowDifference, are already public properties with defaults, so I add RepeatPointTolerance beside them in the same form and let maxdSd read it. IsSDRepeat is virtual, so a subclass could override it, but that means repeating the coordinate search just to change one number. Tying the limit to MaxHdAllowDifference would also be wrong: that property concerns a horizontal distance against its expected value, not the spacing between points, and its default of 0.50 would reject far more prisms.

Take two prisms 0.05 apart. Today 0.05 is below 0.100, so the second reading is a repeat. With the property left alone the result is the same. With it set to 0.03, 0.05 is not below the limit and the reading is accepted as a new point. A reading 0.01 from an earlier one is still a repeat at that setting. Because the comparison is strict, a tolerance of 0 matches nothing, even an identical coordinate, which gives a natural way to turn the check off without a second flag. The property comment should say so, and the method comment must stop quoting 0.100 as a fixed rule.

The value is read on every call, so a change during a run applies from the next reading. A test should pin the default at 0.100, the 0.05 spacing under both 0.100 and 0.03, and two identical readings being accepted at 0.

@@ -39,6 +39,14 @@
         public double MaxHdAllowDifference { get; set; } = 0.50;
 
         /// <summary>
+        /// A reading closer than this to an earlier accepted point counts as a repeat of it, in the
+        /// unit of the coordinates. Set it below the smallest spacing between two prisms; 0 turns
+        /// the repeat check off.
+        /// </summary>
+        [Description("重复点判定距离")]
+        public double RepeatPointTolerance { get; set; } = 0.100;
+
+        /// <summary>
         /// Wait before a retry after a timeout, a missing target, an instrument error or a distance
         /// off by 1 or more. Duplicates and smaller distance misses retry at once.
         /// </summary>
@@ -227,14 +235,15 @@
         }
 
         /// <summary>
-        /// A reading is a repeat when its 3-D coordinate lies within 0.100 of any earlier accepted
-        /// one, even one from another target; two readings 0.05 apart are repeats. Only new points
-        /// are added.
+        /// A reading is a repeat when its 3-D coordinate lies closer than RepeatPointTolerance to
+        /// any earlier accepted one, even one from another target. At the default of 0.100, two
+        /// readings 0.05 apart are repeats; at 0.03 they are separate points. Only new points are
+        /// added.
         /// </summary>
         protected virtual bool IsSDRepeat(SDdata sd)
         {
             //用三维坐标判断
-            double maxdSd = 0.100;
+            double maxdSd = RepeatPointTolerance;
             var coord = AngCoordCaculater.GetCoordinate(0, sd.SD, sd.Har, sd.Var, st);
 
             var coordLast = SdBuffers.FirstOrDefault(t => VectorTool.GetLenght(t.Item2.N - coord.N, t.Item2.E - coord.E, t.Item2.Z - coord.Z) < maxdSd);
